The order details page only reacts to its view model's busy state until the first time it disappears. When the user returns to the same page, the order is fetched again but no loading indicator appears. Leaving in the middle of a fetch is also wrong, because the indicator is never told to go away. The indicator should match the busy state every time the page is on screen, including when a fetch is already running as it appears, and the page should take down its own indicator when it leaves. It need not show before the page appears.

The page turns the view model's IsBusy notifications into ShowLoading and HideLoading calls through CurrentViewModel_PropertyChanged. That handler is attached once, in the constructor, and detached in OnDisappearing. The fetch, however, runs from OnAppearing, which happens on every appearance. So the two halves have different lifetimes: the subscription lasts for one visit, while the fetching repeats for as long as the page instance lives.

Take a page built for order 1042. On the first visit the handler is attached, FetchCommand executes, and IsBusy probably goes true and then false around the call, so the indicator shows and hides. The user then moves to another page and comes back to this same instance. OnDisappearing has removed the handler and nothing puts it back, so the second FetchCommand raises the same notifications to nobody. The user looks at old or empty details with no sign that anything is happening.

The second failure comes from the same mismatch. Suppose the user leaves while IsBusy is still true. ShowLoading has been called, the handler is detached, and the later change to false never reaches HideLoading. Whether the indicator visibly lingers depends on how the base page draws it, which still has to be checked, but this page plainly never balances its own call. Returning does not repair it either, because the handler is still gone.

The smallest remedy would be to move the subscription line into OnAppearing. That fixes the return visit but not the abandoned fetch, and it misses a third case: IsBusy may already be true when the page appears, either because assigning OrderId starts work or because the earlier fetch is still running. If the command declines to run while busy, no fresh true notification would arrive. So I want attaching to include reading the current flag once, and detaching to include taking the indicator down. Those belong in a pair of methods called from the two lifecycle overrides.

The constructor currently subscribes before assigning OrderId so that notifications from that assignment are heard. Once the flag is read on appearance, that ordering no longer matters, and the subscription can leave the constructor. The one visible consequence is that a busy state raised during construction brings up the indicator when the page appears rather than before it. That seems right, since the indicator belongs to a page the user can see. The constructor keeps its signature, and the order history view model, which pushes a new page with an order number, is unaffected.

I remember the view model I attached to in a field instead of relying on BindingContext at both ends. The property re-reads BindingContext on every access, so a context replaced or cleared during a visit would make the detach miss its target or throw. The field also answers whether the page is already attached, which covers an appearance that arrives twice without a disappearance between them: the second one must not add the handler again. The handler reads the flag from that field too, so a notification landing just after the page has left counts as not busy and cannot bring the indicator back.

I also keep a flag for whether this page has the indicator up. Without it, every departure would call HideLoading even when nothing is loading, and if the indicator is shared between pages that could remove one the next page has just raised. With the flag, the page hides only what it showed, and repeated notifications of the same value make no further calls. The cost is that a false notification with nothing shown no longer calls HideLoading; I know of nothing that relies on that extra call, though the base page is worth a look.

Order inside OnAppearing matters. Attaching has to come before FetchCommand executes, because the command may set IsBusy synchronously and a handler attached afterwards would miss that notification. For order 1042 on the second visit, the page attaches, reads false and does nothing, then the fetch raises true and ShowLoading runs, then false and HideLoading runs. If the user leaves while the flag is true, HideLoading runs at once and the later false is ignored. The fetch itself is left to finish.

Tests should pin four things: a second appearance shows and hides the indicator just as the first does; leaving while busy gives exactly one hide; appearing while already busy shows it without waiting for a notification; and two appearances in a row still give one show per fetch. The existing check that the current page is an OrderDetailsPage should hold, since neither the type nor the way it is constructed changes.

@@ -1,7 +1,8 @@
 /*
  * Displays the details of one order. The constructor passes the order number to the view model
  * that the XAML sets as binding context, and the page asks it to fetch each time it appears. The
- * view model's busy flag drives the loading indicator.
+ * view model's busy flag drives the loading indicator for as long as the page is on screen, and
+ * the page takes its indicator down when it leaves.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -19,12 +20,19 @@
         /// </summary>
         private OrderDetailViewModel _currentViewModel => BindingContext as OrderDetailViewModel;
 
+        /// <summary>
+        /// The view model whose busy flag is being followed, or null while the page is off screen.
+        /// </summary>
+        private OrderDetailViewModel? _followedViewModel;
+
+        /// <summary>
+        /// True while the loader is up because this page showed it.
+        /// </summary>
+        private bool _isLoaderShown;
+
         public OrderDetailsPage(long orderNumber)
         {
             InitializeComponent();
-            // Subscribing before setting OrderId lets any notification raised by that assignment
-            // reach the handler.
-            _currentViewModel.PropertyChanged += CurrentViewModel_PropertyChanged;
             _currentViewModel.OrderId = orderNumber;
         }
 
@@ -32,6 +40,8 @@
         {
             base.OnAppearing();
 
+            // Following starts first, so that a busy flag set by the fetch itself is seen.
+            StartFollowingBusyFlag();
             _currentViewModel.FetchCommand.Execute(null);
         }
 
@@ -39,7 +49,7 @@
         {
             base.OnDisappearing();
 
-            _currentViewModel.PropertyChanged -= CurrentViewModel_PropertyChanged;
+            StopFollowingBusyFlag();
         }
 
         protected override void LogScreenEvent()
@@ -52,14 +62,52 @@
             // Only IsBusy matters here: true shows the loader, false hides it.
             if (e.PropertyName == "IsBusy")
             {
-                if (_currentViewModel.IsBusy)
-                {
-                    ShowLoading();
-                    return;
-                }
+                SetLoaderShown(_followedViewModel?.IsBusy == true);
+            }
+        }
 
-                HideLoading();
+        private void StartFollowingBusyFlag()
+        {
+            // Appearing twice in a row must not attach the handler twice.
+            if (_followedViewModel != null)
+            {
+                return;
             }
+
+            _followedViewModel = _currentViewModel;
+            _followedViewModel.PropertyChanged += CurrentViewModel_PropertyChanged;
+            // The flag may have changed while the page was off screen.
+            SetLoaderShown(_followedViewModel.IsBusy);
+        }
+
+        private void StopFollowingBusyFlag()
+        {
+            if (_followedViewModel == null)
+            {
+                return;
+            }
+
+            _followedViewModel.PropertyChanged -= CurrentViewModel_PropertyChanged;
+            _followedViewModel = null;
+            // The end of a fetch that is still running will not be heard, so the loader goes now.
+            SetLoaderShown(false);
+        }
+
+        private void SetLoaderShown(bool shown)
+        {
+            if (_isLoaderShown == shown)
+            {
+                return;
+            }
+
+            _isLoaderShown = shown;
+            if (shown)
+            {
+                ShowLoading();
+                return;
+            }
+
+            HideLoading();
         }
 
         protected override void ConfigureNavigation(INavigation navigation, bool showHeadingImage = false, bool showBack = false, bool showCard = false, bool showHome = false, bool showCart = false)
